Saving a command from the in-place editor can leave the profile with several commands of the same name. An unnamed new command on a control is always called after the control plus the "untitled" text, so a second one gets exactly the same name. Copying the same built-in command twice, or renaming a command to a name another command already uses, does the same. The command menus then list entries that cannot be told apart. New and renamed commands should get a name no other command of the profile has (ignoring case), numbered when the wanted name is taken.

Today SaveCommand does the naming in two branches. When an existing profile command is edited and the flags include Name, it copies edited.Name onto current.Name as it stands. When the command is new, either because nothing was assigned yet or because a built-in command of the device is being copied, it only fills in a name if edited.Name is null or empty: TemplateName, a space and Localize.Untitled. Then it gives the command a new Guid and hands it to CommandListEditor. Nothing anywhere checks the name against the commands already in CommandList.

That is the cause of the duplicates. The default name depends only on the control, so two unnamed commands saved from the same control always collide. A seed command copied by OpenCommandEditor keeps the seed's name, since the editor opens on the seed itself and the name is not empty; copying the same seed a second time gives a second profile command with that name. And a rename is taken verbatim. The menus built by CommandListEditor.AddCommandsTo list commands by name, so the user sees two identical entries and has to guess which is which.

The outcome I want is narrow: every command that SaveCommand writes a name onto ends up with a name that no other command of the profile carries. If the wanted name is free it is kept unchanged; otherwise it gets the lowest free number from 2 up, in the form "name (n)". Comparison ignores case, because commands that differ only in case look the same in a menu to most users.

I will add one private helper that takes the wanted name and the command that is allowed to hold it, and returns the name or its numbered form, plus a small predicate that walks CommandList and reports whether any other command already has a given name. The walk uses ForEach with a delegate over Base children, the same way the file already walks the children of a CommandAction; CommandList is compared with a Base parent in OpenCommandEditor, so it is probably a Base node too and offers the same traversal. Only children that are Command count, since that is the type whose names the menus show, and string.Equals with StringComparison.CurrentCultureIgnoreCase handles a null name on either side without throwing.

The "self" parameter is typed as Base rather than Command, so that passing the CommandAction being renamed needs no assumption about how CommandAction relates to Command. Reference comparison against each child is all that is needed. For a rename, self is current, so renaming a command to the name it already has, or only changing its keys while the Name flag happens to be set, leaves the name alone rather than turning "Fire" into "Fire (2)". For a new command, edited is not yet in the list, so null serves.

I considered doing the check inside CommandListEditor.AddCommandToCommandList, which would cover every path that adds a command, but that class lives elsewhere and is used beyond this cell; the gap I can see and fix is in how this file names what it saves. I also considered making the default name itself smarter, for example numbering "Untitled" per control, but that only covers one of the three ways a duplicate arises. Checking the final name in both branches of SaveCommand covers all of them with one rule.

The format string goes into a private constant next to the registry constants, so the pattern is stated once and used only in the one helper. It is not a localised text, only punctuation around the name and the number, so it does not need a Localize entry.

Examples with values. Suppose the profile already holds "Trigger Untitled" and the user saves an unnamed command on the control named Trigger. Today the new command is named "Trigger Untitled" as well. With the change, the first candidate is taken, "Trigger Untitled (2)" is free, and that is the name. If "Trigger Untitled (2)" also exists, the loop moves on to "Trigger Untitled (3)". Second example: the seed command "Fire" is copied and saved; no profile command is called "Fire", so the copy keeps "Fire". Copying the seed again now yields "Fire (2)" instead of a second "Fire". A rename of a command to "fire" while another command is called "Fire" yields "fire (2)".

Edge cases. A rename that leaves the name null or empty is passed through as today, without the check, so I do not invent a numbered name out of nothing and do not change what an empty rename did before. Names that differ only by surrounding spaces are still treated as different, as they were; trimming would be a separate change to what users type. If the wanted name already ends in a number in brackets and is taken, the result gets a second bracketed number; that is odd-looking but unambiguous, and stripping suffixes would risk mangling names a user chose deliberately. The loop always ends, because the list is finite and each number is tried once. Built-in device commands are not children of CommandList, so a copy may still share its name with the seed it came from; that is intended, since the menus keep the two groups apart.

Nothing else a caller sees changes: the Guid handling, the way key blocks are moved, the data-changed notifications, and the return values of SaveCommand stay as they are. The delegates in OpenCommandEditor still assign saved.Guid. Only the name stored on the saved command can now differ from what was typed, and only when it would have collided.

Comments have to follow. The summary of SaveCommand says the edited name is taken as is and an unnamed command is named after the control; it needs to say that the name is numbered when another command has it. The summary of OpenCommandEditor says a copy is saved as a new command, which remains true, but I will note that it gets a name of its own, since that is where the copy case begins.

A test should pin down that a free name is kept exactly, including its case; that a taken name gets " (2)"; that with " (2)" also taken it gets " (3)"; that the comparison ignores case; that renaming a command to its own current name leaves it unchanged; and that an empty rename still sets the empty name as before.

@@ -51,6 +51,12 @@
 
         private const string EditorKey = "Software\\Zalvazo\\ProfileEditor";
         private const string AlwaysCopySeedCommandValue = "AlwaysCopySeedCommand";
+
+        /// <summary>
+        /// How a command name is told apart from one the profile already has: the name, then the
+        /// lowest free number from 2 up.
+        /// </summary>
+        private const string NumberedCommandNameFormat = "{0} ({1})";
 
         private static readonly Icon s_incrementIcon = CreateArrowIcon(true);
         private static readonly Icon s_decrementIcon = CreateArrowIcon(false);
@@ -624,8 +630,9 @@
 
         /// <summary>
         /// A built-in command of the device is not edited itself: the user is asked first (unless
-        /// told to always copy) and then edits a copy, saved as a new command. Any other open
-        /// in-place edit is saved and closed before the editor opens over the rectangle.
+        /// told to always copy) and then edits a copy, saved as a new command under a name no
+        /// other command of the profile has. Any other open in-place edit is saved and closed
+        /// before the editor opens over the rectangle.
         /// </summary>
         private void OpenCommandEditor(CommandAction command, Rectangle rectangle, EditFlags flags, Base slot, Action<Guid> assign)
         {
@@ -688,7 +695,8 @@
         /// <summary>
         /// An existing command takes the edited name and keys as the flags say, and keeps its
         /// Guid. Otherwise the edited command joins the profile's commands under a new Guid, named
-        /// after the control when left unnamed.
+        /// after the control when left unnamed. A name another command of the profile already has
+        /// (case aside) is numbered, so no two commands of the profile share a name.
         /// </summary>
         private CommandAction SaveCommand(CommandAction edited, CommandAction current, EditFlags flags)
         {
@@ -696,7 +704,7 @@
             {
                 if ((flags & EditFlags.Name) != 0)
                 {
-                    current.Name = edited.Name;
+                    current.Name = string.IsNullOrEmpty(edited.Name) ? edited.Name : UniqueCommandName(edited.Name, current);
                 }
                 if ((flags & EditFlags.Command) != 0)
                 {
@@ -715,11 +723,51 @@
             {
                 edited.Name = TemplateName + " " + Localize.Untitled;
             }
+            edited.Name = UniqueCommandName(edited.Name, null);
             edited.Guid = Guid.NewGuid();
             // The list editor reports the change through the notifications it was made with.
             new CommandListEditor(Notifications);
             CommandListEditor.Instance.AddCommandToCommandList(edited);
             return edited;
+        }
+
+        /// <summary>
+        /// The name when no other command of the profile has it (case aside); else the name
+        /// numbered with the lowest number from 2 up that makes it free. The command being
+        /// renamed, if any, does not count against its own name.
+        /// </summary>
+        private string UniqueCommandName(string name, Base self)
+        {
+            if (!CommandNameTaken(name, self))
+            {
+                return name;
+            }
+            int number = 2;
+            string numbered = string.Format(NumberedCommandNameFormat, name, number);
+            while (CommandNameTaken(numbered, self))
+            {
+                number++;
+                numbered = string.Format(NumberedCommandNameFormat, name, number);
+            }
+            return numbered;
+        }
+
+        /// <summary>
+        /// True when a command of the profile other than self has the name, case aside.
+        /// </summary>
+        private bool CommandNameTaken(string name, Base self)
+        {
+            bool taken = false;
+            CommandList.ForEach(delegate(Base child)
+            {
+                Command other = child as Command;
+                if (other != null && child != self &&
+                    string.Equals(other.Name, name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    taken = true;
+                }
+            });
+            return taken;
         }
 
         #endregion
